When a drop-down shows both the select-all item and the no-selection item, DefaultOptionText labels both of them, so the top of the list carries two identical entries that mean opposite things. A page can only keep them apart by leaving the caption unset and living with "<All>" and a blank. Let a page give each item its own caption through SelectAllText and NoSelectionText, settable in markup like the existing caption. DefaultOptionText should still label any item without a caption of its own, and lists that set neither new property must look exactly as they do now.

The control can put two extra items at the top of a bound list, one with the value "SelectAll" and one with the value "NoSelection", each behind its own flag. The flags are independent, but the caption is not: there is one DefaultOptionText, and both insertions read it. If it is empty, the first item gets "<All>" and the second gets a single space. If it holds anything, both get that text.

That works while a page uses only one of the flags. It stops working when both are on and somebody wants a readable caption. Take DefaultOptionText set to "Any colour" with both flags on. The present code inserts "Any colour" with the value "SelectAll" at index 0, then "Any colour" with the value "NoSelection" above it. The user sees the same words twice, one entry meaning everything and the other meaning no answer yet, with nothing to tell them apart.

The cause is simply that the choice of caption has two levels, the shared text and then the built-in one, and no level that belongs to a single item. The built-in captions do differ, so the control already treats the two items as deserving different words; it just gives the page no way to supply them. The only way around it is to find the item after binding and rewrite its Text, and that has to be repeated after every bind that recreates the items.

So I add a level in front of the existing two. SelectAllText belongs to the select-all item and NoSelectionText to the no-selection item. The order becomes the item's own text, then DefaultOptionText, then the built-in caption. With NoSelectionText set to "Choose a colour" and DefaultOptionText still "Any colour", the list starts with "Choose a colour" and then "Any colour". With both new properties set, DefaultOptionText has no say in either item.

I considered narrowing DefaultOptionText so that it labels only one of the two items. That would remove the duplicate without new properties, but a page that uses only the other flag with a custom caption would silently lose its text. Packing two captions into the one string with a separator is worse still: any caption that happens to contain the separator would change meaning, and the property is marked localizable, so translators would have to know about the rule. Two plain properties are easier to explain and leave the shared one alone.

Both new properties follow the pattern of DefaultOptionText: stored in ViewState, returning an empty string when nothing is stored, and carrying the same kind of designer attributes, including Localizable, because a caption is exactly what gets translated. The keys are "SelectAllText" and "NoSelectionText". They must not be the bare "SelectAll" and "NoSelection", since those keys already hold the boolean flags and are cast to bool when read; sharing them would break the cast as soon as a caption was set.

Empty and unset mean the same thing for the new properties, as they do for DefaultOptionText. That leaves one case to think through: a page that wants a caption on the select-all item and a blank no-selection item, while DefaultOptionText is set. An empty NoSelectionText falls through to the shared text, so it does not give a blank. A single space does, because the comparison is against the empty string only and a space counts as a caption. It is also the text the control uses by itself for that item, so the result matches the present blank entry. The simpler route to the same list is to set only SelectAllText and leave the other two alone.

With three levels, the nested if and else in each branch would grow to three insertions per item, differing only in the caption. I would rather have the choice made in one small private method that takes the item's own text and its built-in caption and returns the winner. Each branch then has a single insertion, and the precedence is written down once, so the two items cannot drift apart. Neither argument can be null, because the getters turn a missing value into an empty string and the built-in captions are literals, so calling Equals on the text is safe in the same way it is for DefaultOptionText.

For pages that set neither property the outcome is unchanged. With everything unset the method returns the built-in caption, so the two items are still "<All>" and a single space. With only DefaultOptionText set to "Any colour" it returns that text for both, which is today's duplicate. I keep that on purpose: some page may depend on it, and the fix is there for anyone who sets a caption.

The item values stay "SelectAll" and "NoSelection", and the insertion order stays as it is, with the no-selection item ending up on top. Code that reads the selected value therefore keeps working whatever the captions say. The example page binds two lists through DataBindCSLANameValueList, asks one of them for NoSelection and calls DoClear on both; none of that involves a caption, so it should compile and behave as before.

Captions are still applied at bind time only. The items are added after the base DataBind, so setting SelectAllText after binding does not rename an item that is already there; the next bind that rebuilds the list picks it up. The check on the existing value also stays, which means that an item already carrying the value "SelectAll", either kept from an earlier bind or coming from the data source, keeps its text. Rewriting it would be a reasonable wish for the first case but wrong for the second, and the code has no way to tell them apart, so I leave it and say so in the comment.

Several comments would become false and need to move with the code. The summary at the top speaks of two flags and one shared caption in ViewState. The note inside DefaultOptionText says that an empty value leads straight to the built-in captions, which is no longer the whole story when an item has its own text. The note in AddDefaultItems says that DefaultOptionText labels both items whenever it is set. Each should state the new precedence, and the example order with the blank and "<All>" should be tied to the case where no caption is set.

Tests should fix the precedence for each item separately. With both flags on I would check four settings: nothing set, only DefaultOptionText set, only one of the new captions set, and all three set. In each case the text and the value of the first two items should be asserted, so that a swap of the two captions is caught as well as a wrong fallback. One more case should set one item's own caption together with DefaultOptionText and confirm that the other item still takes the shared text.

Two smaller checks are worth having. Setting a new caption back to an empty string or to null before a bind should bring the fallback back, since both read as empty. And setting SelectAllText while AddSelectAll is off must not add an item, because the caption is consulted only inside the branch that the flag guards. A bind with a space in NoSelectionText and a non-empty DefaultOptionText would confirm the blank entry described above.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard drop-down so that every DataBind, including the one that
  * DataBindCSLANameValueList triggers, can put a "SelectAll" item, a "NoSelection" item or both at
- * the top of the list. The two flags and the shared caption are kept in ViewState. NoSelection
- * reports whether nothing meaningful is picked, and DoClear from IADFControl moves the selection
- * back to the first item.
+ * the top of the list. Each item can have its own caption (SelectAllText, NoSelectionText), and
+ * DefaultOptionText is the shared caption for an item without one. The two flags and the three
+ * captions are kept in ViewState. NoSelection reports whether nothing meaningful is picked, and
+ * DoClear from IADFControl moves the selection back to the first item.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -51,6 +52,22 @@
             set{ViewState["SelectAll"]=value;}
         }
 
+        /// <summary>
+        /// Caption of the SelectAll item only. Takes precedence over DefaultOptionText.
+        /// </summary>
+        [Bindable(true),
+        Category("DefaultOptionText"),
+        DefaultValue(""),
+        Localizable(true),
+        Description("Displays the specified text on the select all item only")]
+        public string SelectAllText
+        {
+            // Unset gives empty, and the item then takes DefaultOptionText or "<All>". The text is
+            // used when the item is inserted, so it has to be set before DataBind.
+            get{ return(ViewState["SelectAllText"]==null)? string.Empty : ViewState["SelectAllText"].ToString() ;}
+            set{ViewState["SelectAllText"]=value;}
+        }
+
         [Bindable(true),
         Category("SelectAll"),
         DefaultValue("false"),
@@ -62,6 +79,22 @@
             set{ViewState["NoSelection"]=value;}
         }
 
+        /// <summary>
+        /// Caption of the NoSelection item only. Takes precedence over DefaultOptionText.
+        /// </summary>
+        [Bindable(true),
+        Category("DefaultOptionText"),
+        DefaultValue(""),
+        Localizable(true),
+        Description("Displays the specified text on the no selection item only")]
+        public string NoSelectionText
+        {
+            // Unset gives empty, and the item then takes DefaultOptionText or a single space. To
+            // keep the item blank while DefaultOptionText is set, use a single space here.
+            get{ return(ViewState["NoSelectionText"]==null)? string.Empty : ViewState["NoSelectionText"].ToString() ;}
+            set{ViewState["NoSelectionText"]=value;}
+        }
+
         [Bindable(true),
         Category("DefaultOptionText"),
         DefaultValue("<All>"),
@@ -69,8 +102,8 @@
         Description("Displays the specified text as the default option")]
         public string DefaultOptionText
         {
-            // Unset gives empty. AddDefaultItems then falls back to "<All>" for SelectAll and to a
-            // single space for NoSelection.
+            // Labels each default item that has no text of its own. Unset gives empty, and such an
+            // item then falls back to "<All>" for SelectAll and to a single space for NoSelection.
             get{ return(ViewState["DefaultOptionText"]==null)? string.Empty : ViewState["DefaultOptionText"].ToString() ;}
             set{ViewState["DefaultOptionText"]=value;}
         }
@@ -96,6 +129,25 @@
             AddDefaultItems();
         }
 
+        /// <summary>
+        /// Function to pick the caption of a default item.
+        /// </summary>
+        /// <param name="ownText">Caption set for this item only, empty when unset.</param>
+        /// <param name="builtInText">Caption to use when the page has set none.</param>
+        private string GetDefaultItemText(string ownText, string builtInText)
+        {
+            // The item's own text wins, then the shared DefaultOptionText, then the built-in one.
+            if(!ownText.Equals(string.Empty))
+            {
+                return ownText;
+            }
+            if(!DefaultOptionText.Equals(string.Empty))
+            {
+                return DefaultOptionText;
+            }
+            return builtInText;
+        }
+
 
         /// <summary>
         /// Function to add select all or no selection item in the ddl.
@@ -104,34 +156,22 @@
         {
             // Each item is inserted only if its value is not already in the list, so repeated
             // binds keep one copy. With both flags on, SelectAll goes in at index 0 first and
-            // NoSelection is then inserted above it, giving [" ", "<All>", bound items...]. When
-            // DefaultOptionText is set, it labels both items.
+            // NoSelection is then inserted above it, giving [" ", "<All>", bound items...] while no
+            // caption is set. SelectAllText and NoSelectionText each label their own item, and
+            // DefaultOptionText labels an item without a text of its own. An item that is already
+            // in the list keeps the caption it has.
             if(AddSelectAll ==true)
             {
                 if(Items.FindByValue("SelectAll")==null)
                 {
-                    if(DefaultOptionText.Equals(string.Empty))
-                    {
-                        this.Items.Insert(0, new ListItem("<All>","SelectAll"));
-                    }
-                    else
-                    {
-                        this.Items.Insert(0, new ListItem(DefaultOptionText,"SelectAll"));
-                    }
+                    this.Items.Insert(0, new ListItem(GetDefaultItemText(SelectAllText, "<All>"),"SelectAll"));
                 }
             }
             if(AddNoSelection ==true)
             {
                 if(Items.FindByValue("NoSelection")==null)
                 {
-                    if(DefaultOptionText.Equals(string.Empty))
-                    {
-                        this.Items.Insert(0, new ListItem(" ","NoSelection"));
-                    }
-                    else
-                    {
-                        this.Items.Insert(0, new ListItem(DefaultOptionText,"NoSelection"));
-                    }
+                    this.Items.Insert(0, new ListItem(GetDefaultItemText(NoSelectionText, " "),"NoSelection"));
                 }
             }
         }
